The splash screen always draws its randomly chosen message banner across the top quarter of the screen. Some backgrounds carry their own artwork or text there, so the banner covers exactly the part that should stay visible. Other scenes should show the background alone with no banner at all. The banner's placement should be configurable per splash screen: at the top as now, vertically centred, at the bottom, or not drawn. Existing splash screens, including those created from code, must look exactly as they do today unless someone changes the setting.

OnGUI draws the background into splashLogoPos and then draws the message texture into a rectangle built inline on every frame. That rectangle is new Rect(0, 0, Screen.width, Screen.height / 4). Nothing about it can be configured. The background already has a placement choice through logoPositioning, which can be Centered or Stretched. The banner has no equivalent, so it always sits over the top quarter of whatever the background shows.

I want a public placement setting for the banner next to logoPositioning, in the same form as that setting. It will be a public enum field that can be set in the inspector, with a default that reproduces today's output. The enum gets four values: Top, Centered, Bottom and Hidden. Top is the default. Hidden turns the banner off without turning off the background.

I considered computing the banner rectangle once in Start, the way splashLogoPos is computed. I decided against it. The current inline rectangle reads Screen.width and Screen.height on every OnGUI call, so today the banner follows a change of resolution while the splash is showing. Computing it once would quietly lose that behaviour for the default case. Instead, a small private method builds the rectangle from the current screen size each time OnGUI asks for it. It switches on the placement, and its default branch covers Top.

I also considered skipping the message texture load in Awake when the banner is hidden. Scenes creates the component with Add<SplashScreen>(cam), so Awake probably runs before any code can assign a field. A check made in Awake would therefore read the inspector or default value rather than what the caller means to set. I leave the load untouched. With Hidden, OnGUI simply does not issue the banner draw. That costs one small texture load and keeps the behaviour independent of when the field is set.

The banner height stays Screen.height / 4. Screen.height is an int, so this is integer division, as it is today. I keep it in an int local so the top rectangle is bit-for-bit the old one. Bottom places the banner at Screen.height minus that height. Centered places it at half of the remaining space. For a 1920x1080 screen the height is 270 in every case:
- Top gives (0, 0, 1920, 270), the same rectangle as today.
- Centered gives y = 405.
- Bottom gives y = 810.

For a 1366x768 screen the height is 192. Top stays at y = 0, Centered lands at y = 288 and Bottom at y = 576. For an odd height such as 1081, the integer quarter is still 270, and Bottom gives y = 811, so the banner ends exactly on the last row.

Everything else in OnGUI stays as it is. The banner is drawn under the same clamped alpha as before, and the alpha checks that follow still advance the state machine or load the level whether or not the banner is drawn. Hidden must not affect fading, waiting or loading, and since those checks do not depend on the draw call, it does not. The fields set by HUD and Main_menu, levelToLoad and the StartSplash call, are untouched. So are the component name, the enum names they might refer to and the fade timing.

A test should pin down the following:
- The default placement yields the rectangle (0, 0, Screen.width, Screen.height / 4).
- Bottom places the banner's lower edge at Screen.height for both even and odd heights.
- Centered splits the leftover space equally.
- With Hidden, the fade still runs from Paused through FadeIn, FadeWaiting and FadeOut, and the level still loads.

A short comment on the new method records why it reads the screen size each frame, so nobody later hoists it into Start and loses the resize behaviour.

@@ -27,6 +27,8 @@
     private Rect splashLogoPos = new Rect();
 
     public LogoPositioning logoPositioning = LogoPositioning.Stretched;
+    // Where the message banner is drawn over the background; Top keeps the original layout.
+    public MessagePositioning messagePositioning = MessagePositioning.Top;
     private Vector3 pos = new Vector3();
 
     private int currContols = 0;
@@ -136,7 +138,11 @@
             // can see it cross 1 or 0.
             GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, Mathf.Clamp01(alpha));
             GUI.DrawTexture(splashLogoPos, splashLogo_back);
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height / 4), splashLogo_mess);
+            // A hidden banner only skips this draw; the fade checks below run as before.
+            if (messagePositioning != MessagePositioning.Hidden)
+            {
+                GUI.DrawTexture(GetMessageRect(), splashLogo_mess);
+            }
             if (alpha > 1)
             {
                 status = FadeStatus.FadeWaiting;
@@ -177,6 +183,22 @@
             }
         }
     }
+    // The banner spans the full width and a quarter of the height. It is measured on every call
+    // so that it follows the current screen size, as the banner always has.
+    private Rect GetMessageRect()
+    {
+        int bannerHeight = Screen.height / 4;
+        switch (messagePositioning)
+        {
+            case MessagePositioning.Centered:
+                return new Rect(0, (Screen.height - bannerHeight) * 0.5f, Screen.width, bannerHeight);
+            case MessagePositioning.Bottom:
+                return new Rect(0, Screen.height - bannerHeight, Screen.width, bannerHeight);
+            default:
+                return new Rect(0, 0, Screen.width, bannerHeight);
+        }
+    }
+
     void OnLevelWasLoaded(int lvlIdx)
     {
 
@@ -228,4 +250,15 @@
         LoadNextLevelThenFadeOut,
         FadeOutThenLoadNextLevel,
     }
+
+    /// <summary>
+    /// Placement of the message banner. Hidden draws the background alone.
+    /// </summary>
+    public enum MessagePositioning
+    {
+        Top,
+        Centered,
+        Bottom,
+        Hidden,
+    }
 }
